When the server fills a pending deal in several parts, only the first part is recorded. The order leaves the account's pending orders on that first fill, although it is only partly done, so the following fills are merely logged as errors and the account ends up with a wrong dealt amount.

An order should remain pending until its requested amount is reached or exceeded, with every part recorded and announced as accepted. A later rejection or reference change should reach a partly filled order too. Rounding in the summed parts must not make a finished order look underdone or overdone.

The fill handling treats an order as if it could be filled only once, while the data it writes says otherwise. Each fill adds a deal to `fxOrder.deals` and adds its amount to `fxOrder.TotalDealAmount`, and the status is chosen by comparing that running total with `RequestedAmount`. There is even a Partially Done case. Yet by the time that case is reached, `TryRemove` has already taken the order out of `PendingDealAndOrders`, and only a contract mismatch or an exception puts it back.

A concrete run shows the loss. Take an order for 100 and two fills, 60 and then 40. Under the present lines the first fill removes the order, sets the total to 60, finds 100 greater than 60, leaves the status unchanged and sends `PendingDealAccept`. The second fill finds nothing under the npid, goes to the else branch and is only logged with the "Can not decode" text. The order stays at 60 for good, while the server has dealt 100.

With the new behaviour the first fill gives the same total, status and notification, but the order remains in the map. The second fill finds it, brings the total to 100, sets `Complete`, takes the order out and sends another `PendingDealAccept`. If the second fill is 60 instead, the total is 120, the status becomes `Error`, and the order also leaves the map, because nothing remains to be filled.

The shortest cure would be one more `TryAdd` in the Partially Done case, the way the mismatch and exception paths already restore the order. I do not want that. Between the removal and the restoring there is a moment when the order is in neither state, and a second fill processed on another thread at that moment would be dropped exactly as it is today. Replies are probably decoded on more than one thread, given that the map is concurrent and the orders are locked, so a rare version of the same loss would survive.

So the fill only looks the order up with `TryGetValue` and leaves it in place. Removal happens at the end, inside the lock, and only when the order is not partly done. This also simplifies the two failure paths: a contract mismatch or an unparsable `DealAmount` simply logs and returns, since there is nothing to restore.

Looking up without removing gives up one thing `TryRemove` provided, namely exclusive ownership. Two fills can now hold the same order object at once. The lock serialises them, but the second may get the lock after the first has completed the order, and it must not add to a settled order. Therefore the fill checks, once it holds the lock, that the same object is still pending under the npid, and otherwise logs the reply with the same message used for an unknown order.

That check is worth something only if the other replies also respect the lock when they take an order out. The 092 reference change and both rejection branches call `TryRemove` directly, without holding the lock. A rejection could then remove an order while a fill is halfway through it, and the two would fight over `status`. I route these three through one small helper that looks the order up, locks it, confirms it is still pending and removes it. Once it returns true, no later fill passes the pending check, so the caller may go on using the order as it does now.

The lock inside the helper is held only for the check and the removal, so the reject branches still set `status` and `RejectReason` afterwards without it. That is safe against fills: a fill that had the lock first has finished with the order, and one that comes later finds it gone. For the 092 case the order is re-added under `PendingDealRef`, and a partly filled order carries its total along because it is the same object.

Adding several doubles brings a problem that a single fill hardly had. An order for 0.3 filled with 0.1 and 0.2 gives a total of 0.30000000000000004. Under the exact comparisons that is greater than the requested amount, so the order would be marked `Error`. The opposite error would leave a finished order pending forever. I compare with a tolerance of 0.000001: more than that still open means partly done, more than that above means overdone, and anything between means done.

The tolerance is absolute rather than relative because it only has to absorb rounding, and a millionth of a unit is probably far below any amount that can be traded. I keep it out of the stored data: `TotalDealAmount` is still the plain sum, and only the choice between the three cases uses it. A single fill that misses the requested amount by less than that is now done as well, which I accept.

A caller will notice three things. An order can produce several `PendingDealAccept` notifications, each carrying the same order object with a growing total. A partly filled order remains in `PendingDealAndOrders`. And a rejection that arrives after a partial fill now sends `PendingDealReject`, where it formerly found no order. Its status is then `Rejected`, but the deals already recorded remain on it. Whoever reads these notifications probably looks at `TotalDealAmount`; that has to be checked, as does any timeout or cancel code that works on the pending map.

One risk remains that I cannot settle from the code. If the server ever repeats a partial fill, the repeat now counts as another part, where before it was rejected for want of an order. I considered ignoring a fill with the same `ServerOrderRef` as the last one, but it is quite possible that all parts of one order share that reference, and then the guard would bring back the very loss I am removing. It is better to confirm the server's behaviour than to guess here.

The entry points do not change. `S5F2` and `S5F5` both pass the account map to `HandlePendingDealResponse`, and neither its signature nor the accounts' map changes type. Several comments do become false, though: those that say a fill takes the order out before checking it, or that a failed parse puts it back. They have to be rewritten together with the code, and the method summary has to say when an order stays.

Tests should pin the sequence rather than only single replies. Fills of 60 and 40 on 100 should give two deals, a total of 100, `Complete` and an empty pending map; after the first alone the order must still be pending with its status unchanged. Fills of 60 and 60 should end in `Error`, and 0.1 plus 0.2 on 0.3 in `Complete`. Further cases are a partial fill followed by a 090 reject, a partial fill followed by a 092 change with the rest arriving under the new reference, and an unparsable amount that leaves the order pending and sends nothing.

@@ -3,8 +3,9 @@
  * turn them into notifications on an FxServerAccountInfo. The handlers that take allAccounts find
  * the account by loginid or FromID and return quietly when it is unknown; the others get the
  * account from their caller. Pending orders live in the account's PendingDealAndOrders concurrent
- * map keyed by npid. Replies take them out, change them under a lock on the order, and sometimes
- * put them back or store them under a new key. ReturnRedirectMessage, HandlePendingDealResponse
+ * map keyed by npid. An order stays there while its fills have not reached the requested amount.
+ * Pending deal replies take it out under a lock on the order once it is filled or rejected, and a
+ * reference change stores it under a new key. ReturnRedirectMessage, HandlePendingDealResponse
  * and HandleLiquidateResponse catch exceptions and log them with DecryptedBody; ServerMessage,
  * HandleHedgeResponse and GetBankInfo pass parse failures on to their caller.
  */
@@ -90,9 +91,11 @@
         }
 
         /// <summary>
-        /// Handles a reply to a pending deal: fill, pending reference change (092), or reject. Each
-        /// reply except a fill whose contract does not match or whose DealAmount/DealPrice cannot
-        /// be parsed removes the order from PendingDealAndOrders.
+        /// Handles a reply to a pending deal: fill, pending reference change (092), or reject. An
+        /// order may be filled by several replies. It stays in PendingDealAndOrders until the sum
+        /// of its deals reaches or exceeds the requested amount, or until it is rejected. A fill
+        /// whose contract does not match or whose DealAmount/DealPrice cannot be parsed leaves the
+        /// order pending and unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandlePendingDealResponse(ConcurrentDictionary<string, FxServerAccountInfo> allAccounts)
@@ -154,24 +157,33 @@
                                             // ready to store inside the lock.
                                             string DealRemark = GetReplyErrorMessage();
                                             FxServerOrder fxOrder;
-                                            // TryRemove takes the order out of the pending map
-                                            // before it is checked, so a fill whose ContractName
-                                            // does not match puts the order back into
-                                            // PendingDealAndOrders.
-                                            if (user.PendingDealAndOrders.TryRemove(npid, out fxOrder))
+                                            // The order is only looked up here. It stays in
+                                            // PendingDealAndOrders while part of it is open, so
+                                            // the next fill can find it at any moment.
+                                            if (user.PendingDealAndOrders.TryGetValue(npid, out fxOrder))
                                             {
                                                 // The contract check ignores case. For example,
                                                 // "eurusd" matches an order for "EURUSD".
                                                 if (!ContractName.Equals(fxOrder.ContractName, StringComparison.OrdinalIgnoreCase))
                                                 {
                                                     _logger.Log(LogLevel.Error, string.Format("Response message error: Can not decode:{0}", DecryptedBody));
-                                                    user.PendingDealAndOrders.TryAdd(npid, fxOrder);
                                                     return;
                                                 }
                                                 // The lock keeps the order's fields consistent while
-                                                // the deal is recorded and the status is chosen.
+                                                // the deal is recorded and the status is chosen. It
+                                                // also makes fills of the same order wait for each
+                                                // other.
                                                 lock (fxOrder)
                                                 {
+                                                    // Another reply may have completed, rejected or
+                                                    // re-keyed the order while this one waited for
+                                                    // the lock. Such an order takes no more deals
+                                                    // under this npid.
+                                                    if (!IsStillPending(user, npid, fxOrder))
+                                                    {
+                                                        _logger.Log(LogLevel.Error, string.Format("Response message error: Can not decode:{0}", DecryptedBody));
+                                                        return;
+                                                    }
                                                     try
                                                     {
                                                         SuccessfulDeal deal = new SuccessfulDeal();
@@ -184,54 +196,63 @@
                                                         deal.time = DateTime.Now;
                                                         fxOrder.npid = npid;
                                                         fxOrder.deals.Add(deal);
-                                                        // Adds this deal to whatever total the order already
-                                                        // carries. The comparison with RequestedAmount below
-                                                        // uses that total.
+                                                        // Adds this deal to the total of the earlier fills
+                                                        // of the order. The comparison with RequestedAmount
+                                                        // below uses that total.
                                                         fxOrder.TotalDealAmount += deal.DealAmount;
                                                         fxOrder.ServerOrderRef = ServerOrderRef;
                                                         fxOrder.DealRemark = DealRemark;
                                                         string KindDesc = string.IsNullOrEmpty(fxOrder.LiquidationRef) ? "[ServerOrderRef:" + fxOrder.ServerOrderRef + "] " : "LiquidationRef:" + fxOrder.LiquidationRef + "] ";
                                                         string CompleteOrderRemark;
-                                                        // With a requested amount of 100 and a starting
-                                                        // total of 0: a deal of 60 gives 60, which is
-                                                        // Partially Done with the status unchanged. A deal
-                                                        // of 100 gives Complete, and a deal of 120 gives
-                                                        // Error.
-                                                        if (fxOrder.request.RequestedAmount > fxOrder.TotalDealAmount)
+                                                        // With a requested amount of 100: a first deal of 60
+                                                        // is Partially Done with the status unchanged. A
+                                                        // second deal of 40 then gives Complete, and a second
+                                                        // deal of 60 gives Error. Totals that differ from the
+                                                        // requested amount only by rounding count as equal.
+                                                        bool partlyDone = fxOrder.request.RequestedAmount > fxOrder.TotalDealAmount + DealAmountTolerance;
+                                                        if (partlyDone)
                                                         {
                                                             CompleteOrderRemark = string.Format("{0}:{1}:{2}:Partially Done:{3}/{4}@{5}:{6}<{7}>", fxOrder.OrderID, fxOrder.npid, fxOrder.ContractName, fxOrder.request.RequestedAmount, fxOrder.TotalDealAmount, deal.DealPrice, KindDesc, DealRemark);
                                                         }
-                                                        else if (fxOrder.request.RequestedAmount == fxOrder.TotalDealAmount)
+                                                        else if (fxOrder.request.RequestedAmount >= fxOrder.TotalDealAmount - DealAmountTolerance)
                                                         {
                                                             fxOrder.status = FxServerOrder.OrderStatus.Complete;
                                                             CompleteOrderRemark = string.Format("{0}:{1}:{2}:Done:{3}@{4}:{5}<{6}>", fxOrder.OrderID, fxOrder.npid, fxOrder.ContractName, fxOrder.TotalDealAmount, deal.DealPrice, KindDesc, DealRemark);
                                                         }
-                                                        else if (fxOrder.request.RequestedAmount < fxOrder.TotalDealAmount)
+                                                        else if (fxOrder.request.RequestedAmount < fxOrder.TotalDealAmount - DealAmountTolerance)
                                                         {
                                                             fxOrder.status = FxServerOrder.OrderStatus.Error;
                                                             CompleteOrderRemark = string.Format("{0}:{1}:{2}:Overdone:{3}/{4}@{5}:{6}<{7}>", fxOrder.OrderID, fxOrder.npid, fxOrder.ContractName, fxOrder.request.RequestedAmount, fxOrder.TotalDealAmount, deal.DealPrice, KindDesc, DealRemark);
+                                                        }
+                                                        // Only a partly done order waits for more fills.
+                                                        // The removal happens under the lock, so a fill
+                                                        // waiting for it sees that the order is settled.
+                                                        if (!partlyDone)
+                                                        {
+                                                            FxServerOrder settled;
+                                                            user.PendingDealAndOrders.TryRemove(npid, out settled);
                                                         }
                                                     }
                                                     catch (Exception ex)
                                                     {
                                                         // A parse failure of DealAmount or DealPrice lands
-                                                        // here after the order was taken out, so it is put
-                                                        // back under the same npid. No accept notification
-                                                        // is sent.
+                                                        // here while the order is still in the map, so it
+                                                        // simply stays pending. No accept notification is
+                                                        // sent.
                                                         _logger.Log(LogLevel.Error, ex, string.Format("Response message error: Can not decode:{0}", DecryptedBody));
-                                                        user.PendingDealAndOrders.TryAdd(npid, fxOrder);
                                                         return;
                                                     }
                                                 }
-                                                // This runs outside the lock. If parsing failed
-                                                // inside it, the order was put back as pending and
+                                                // This runs outside the lock, once for every
+                                                // recorded fill, also when part of the order is
+                                                // still open. If parsing failed inside the lock,
                                                 // this is not reached.
                                                 user.AddPendingDealNotify(UpdateMessage.UpdateType.PendingDealAccept, fxOrder, "", "");
                                             }
                                             else
                                             {
                                                 // No pending order under this npid, for example one
-                                                // already settled by an earlier reply; the fill is
+                                                // already completed by earlier fills; the fill is
                                                 // only logged.
                                                 _logger.Log(LogLevel.Error, string.Format("Response message error: Can not decode:{0}", DecryptedBody));
                                             }
@@ -250,7 +271,9 @@
                                     {
                                         string PendingDealRef = ContentPairs["PendingDealRef"];
                                         FxServerOrder fxOrder;
-                                        if (user.PendingDealAndOrders.TryRemove(npid, out fxOrder))
+                                        // A partly filled order keeps its deals and total under
+                                        // the new reference.
+                                        if (TryTakePendingOrder(user, npid, out fxOrder))
                                         {
                                             lock (fxOrder)
                                             {
@@ -273,7 +296,9 @@
                                     {
                                         string AltRejectCode = ContentPairs["AltRejectCode"];
                                         FxServerOrder fxOrder;
-                                        if (user.PendingDealAndOrders.TryRemove(npid, out fxOrder))
+                                        // The order may be partly filled already. The reject then
+                                        // ends it, and the recorded deals stay on the order.
+                                        if (TryTakePendingOrder(user, npid, out fxOrder))
                                         {
                                             fxOrder.status = FxServerOrder.OrderStatus.Rejected;
                                             fxOrder.npid = npid;
@@ -299,7 +324,9 @@
                                         string AltRejectCode = ContentPairs["AltRejectCode"].Trim();
                                         string AltRejectReason = ContentPairs["ResponseMessage"];
                                         FxServerOrder fxOrder;
-                                        if (user.PendingDealAndOrders.TryRemove(npid, out fxOrder))
+                                        // As above, deals recorded by earlier fills stay on the
+                                        // order.
+                                        if (TryTakePendingOrder(user, npid, out fxOrder))
                                         {
                                             fxOrder.status = FxServerOrder.OrderStatus.Rejected;
                                             fxOrder.npid = npid;
@@ -324,6 +351,41 @@
                 {
                     _logger.Log(LogLevel.Error, ex, string.Format("Response message error: Can not decode:{0}", DecryptedBody));
                 }
+        }
+
+        /// <summary>
+        /// Largest difference between the requested amount and the sum of the deals that still
+        /// counts as equal. A sum of doubles can be off by a rounding error: 0.1 and 0.2 do not
+        /// add up to exactly 0.3.
+        /// </summary>
+        private const double DealAmountTolerance = 0.000001;
+
+        /// <summary>
+        /// Tells whether fxOrder is still the order pending under npid. The caller must hold the
+        /// lock on the order, because pending deal replies take orders out under that lock.
+        /// </summary>
+        private static bool IsStillPending(FxServerAccountInfo user, string npid, FxServerOrder fxOrder)
+        {
+            FxServerOrder current;
+            return user.PendingDealAndOrders.TryGetValue(npid, out current) && ReferenceEquals(current, fxOrder);
+        }
+
+        /// <summary>
+        /// Takes the order out of PendingDealAndOrders after waiting for a fill that is being
+        /// recorded on it. Returns false when no order is pending under npid, or when that fill
+        /// has completed it. After true, no later fill is recorded on the order under this npid.
+        /// </summary>
+        private static bool TryTakePendingOrder(FxServerAccountInfo user, string npid, out FxServerOrder fxOrder)
+        {
+            if (!user.PendingDealAndOrders.TryGetValue(npid, out fxOrder))
+            {
+                return false;
+            }
+            lock (fxOrder)
+            {
+                FxServerOrder taken;
+                return IsStillPending(user, npid, fxOrder) && user.PendingDealAndOrders.TryRemove(npid, out taken);
+            }
         }
 
         /// <summary>
